The rewarded video does not always pay what it should. The amount paid when a video finishes is whatever the shared reward field holds at that moment, and that value comes only from the offer popups. When the game starts a video directly, without opening an offer first, the player is paid and told about a stale amount from an earlier offer. If no offer was ever opened, the amount is zero. Each video should pay a fixed amount: the one the popup offered, or the current reward when there was no popup. The player's coins and the "Bạn được nhận …K" message depend on it.

Today the reward travels through the field tiencong. The two popup methods, OnShowPopupAds and OnShowPopupAds1, fill it from ScoreManager.Instance.GetTienCong() on Android and open AdsPopup. OnShowAd closes the popup and calls ShowAd. ShowAd sets AdCallbackhandler as the result callback and shows the video. When the video finishes, the handler passes tiencong to UpdateScore and prints it in the "Bạn được nhận " message. The header comment already admits the weak spot: because tiencong is shared between these steps, a popup method has to run before the callback reads it.

That condition is not enforced, and it does not always hold. ShowAd is public, and the game manager calls m_ads.ShowAd() on its own, not only through OnShowAd. In that path nothing refreshes tiencong before the video. If no popup has run since the object was created, the field still holds its default of 0. If a popup ran earlier, the field holds the amount from that older offer, and ScoreManager may give a different number by now.

Take the first case on Android. The game calls ShowAd directly and the player watches to the end. The handler calls UpdateScore(0) and shows "Bạn được nhận 0K". Now take a second case. A popup once offered an amount, say 1000, and the player declined it. Later GetTienCong() would return something else, say 3000, and the game starts a video directly. The present code pays 1000 and announces 1000, an amount nobody offered for this video.

The root cause is that the amount is read when the video ends, not fixed when it starts. So I want the reward decided at the moment a video is shown, and carried with that video to its callback. The field should no longer be re-read later.

One way the code itself suggests is a flag. The popup methods would mark that an offer is pending, ShowAd would fetch a fresh amount when no offer is marked, and the callback would clear the mark. I do not like it. The decline button on the popup is wired up elsewhere and never comes back into this class, so a declined offer would stay marked as pending. A later direct ShowAd would then pay that stale offer anyway. The flag would also need clearing in every branch, including the non-Android ones where the callback ignores the result.

The cleaner split follows the two real entry points. OnShowAd is only reached from the popup's watch button, and there the right amount is exactly what the popup printed, which is tiencong. A direct call to ShowAd has no offer behind it, so the right amount is what ScoreManager gives now. That is the same value the Android popups would have offered. I move the body of ShowAd into a private method, HienVideo(int phanThuong). The public ShowAd() keeps its signature and return value and calls HienVideo(ScoreManager.Instance.GetTienCong()). OnShowAd calls HienVideo(tiencong). The new method has a different name, not an overload, so nothing that refers to ShowAd from outside can resolve to it by accident.

Inside HienVideo, the result callback becomes a lambda that captures phanThuong and passes it to AdCallbackhandler(ShowResult result, int phanThuong). The handler is private, so the signature change affects nothing beyond this class. In the Finished case, both UpdateScore and the "Bạn được nhận " text use phanThuong instead of tiencong. Capturing the amount also covers a quieter case: if a popup method rewrote tiencong while a video was still playing, that video still pays what it started with.

With the new lines the first example gives a different result. A direct ShowAd on Android reads GetTienCong() as the video starts, say 2000, and a finished video pays 2000 and shows "Bạn được nhận 2000K" rather than 0K. In the second example the direct call pays the current 3000, not the old 1000. The popup path does not change: the popup shows tiencong, OnShowAd starts the video with that same tiencong, and the player is paid the number they were shown.

Much else is unchanged. ShowAd still returns true only when Advertisement.IsReady(zone) and the video is shown, and false with the Android no-video message otherwise, because that body moves into HienVideo as it is. The Skipped and Failed cases, the TimeManager.Instance.BatDauDemGioLai() restart after every result, and hiding AdsPopup in the handler all remain, as does the Android-only guard around them. The non-Android branch of OnShowPopupAds still credits its reduced amount at once, and OnShowPopupAds1 still only shows its message there. Callers keep compiling: the game manager's ShowAd() and OnShowPopupAds1() calls and the scene wiring of OnShowAd and OnShowPopupAds all use the same public names and signatures.

There are edge cases. A direct ShowAd on a platform other than Android may still play a video, because IsReady is checked on every platform. The handler then ignores the result as it does today. Fixing the amount earlier changes nothing there, and I do not mix that separate question into this fix. If GetTienCong() itself returns 0 at the moment of a direct call, the video pays 0, but that is now the current reward rather than an accident of an uninitialised field. I read the amount in ShowAd before the IsReady check, which costs one call to ScoreManager even when no video is ready. I accept that in exchange for keeping the amount fixed at a single point.

Comments need mending. The header's sentence that a popup method has to run before the callback reads the field becomes false, so I rewrite it. The new header says the amount is fixed when the video starts, comes from the popup offer or from ScoreManager, and is handed to the callback. The ShowAd summary gains a note that it pays the current reward, and HienVideo gets its own summary. The Finished-case comment and the comment in OnShowAd change to say which amount they pay.

A test should pin down three things. First, a direct ShowAd with no prior popup, on a finished result, calls UpdateScore with GetTienCong()'s value and never with 0. Second, the popup then OnShowAd path pays exactly the amount that appeared in lbThongBao. Third, changing tiencong between the start of a video and its Finished callback does not change what is paid. It should also confirm that the return value of ShowAd and the no-video message behave as before when no video is ready.

@@ -1,9 +1,11 @@
 /*
  * Pays coins for watching a Unity Ads rewarded video. OnShowPopupAds or OnShowPopupAds1 store the
- * reward from ScoreManager in tiencong and, on Android, open AdsPopup. OnShowAd then closes the
- * popup and runs ShowAd, and AdCallbackhandler later credits tiencong if the video finished.
- * Because tiencong is shared between these steps, a popup method has to run before the callback
- * reads it. On other platforms no video plays: OnShowPopupAds credits a reduced amount at once,
+ * offered reward from ScoreManager in tiencong and, on Android, open AdsPopup. OnShowAd then
+ * closes the popup and starts the video for exactly that amount. ShowAd, when called on its own,
+ * reads the current reward from ScoreManager instead. Either way the amount is fixed when the
+ * video starts and handed to AdCallbackhandler, which credits it if the video finished, so a
+ * later popup or a call without a popup cannot change or empty what a video pays. On other
+ * platforms no video plays from the popups: OnShowPopupAds credits a reduced amount at once,
  * and OnShowPopupAds1 only shows a message.
  */
 using UnityEngine;
@@ -44,16 +46,25 @@
     }
 
     /// <summary>
-    /// Returns true only when the video has started; the reward is decided later in
-    /// AdCallbackhandler. When no video is ready it returns false and, on Android, shows a no-video
-    /// message instead.
+    /// Shows a video that pays the reward ScoreManager gives at this moment. Returns true only when
+    /// the video has started; the reward is decided later in AdCallbackhandler. When no video is
+    /// ready it returns false and, on Android, shows a no-video message instead.
     /// </summary>
     public bool ShowAd()
+    {
+        return HienVideo(ScoreManager.Instance.GetTienCong());
+    }
+
+    /// <summary>
+    /// Starts the video with phanThuong fixed for it, so the callback pays that amount whatever
+    /// tiencong holds by the time the video ends. Returns and reports as ShowAd describes.
+    /// </summary>
+    bool HienVideo(int phanThuong)
     {
         string zone = "rewardedVideoZone";
        
         ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandler;  
+        options.resultCallback = result => AdCallbackhandler(result, phanThuong);
         if(Advertisement.IsReady(zone))
         {
              Advertisement.Show(zone, options);
@@ -71,7 +82,7 @@
          
     }
 
-    void AdCallbackhandler(ShowResult result)
+    void AdCallbackhandler(ShowResult result, int phanThuong)
     {
         // All of this handler's work, including hiding AdsPopup, runs only on Android; on other
         // platforms the result is ignored.
@@ -81,11 +92,11 @@
         switch(result)
         {
             case ShowResult.Finished:
-                // Credits the amount stored by the last popup method, then posts UPDATE_SCORE so
+                // Credits the amount fixed when this video started, then posts UPDATE_SCORE so
                 // that listeners refresh.
-                ScoreManager.Instance.UpdateScore(tiencong);
+                ScoreManager.Instance.UpdateScore(phanThuong);
                 EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_SCORE, this);
-                lbThongBaoNhanTien.text = "Bạn được nhận " + tiencong + "K";
+                lbThongBaoNhanTien.text = "Bạn được nhận " + phanThuong + "K";
                 PopupNhanTien.SetActive(true);
                 Debug.Log("Ad Finished. Rewarding player...");
                 break;
@@ -167,9 +178,10 @@
 
     public void OnShowAd()
     {
-        // Hides the offer popup before ShowAd; if no video is ready, the popup stays closed.
+        // Hides the offer popup before starting the video, which pays the amount the popup
+        // offered; if no video is ready, the popup stays closed.
         AdsPopup.SetActive(false);
-        ShowAd();
+        HienVideo(tiencong);
     }
 
 
